Creating a storage entry from a request that has a body drops every content header except Content-Type, both from the stored entry and from the request itself. A compressed payload then goes out without its Content-Encoding, so the receiver cannot tell that the bytes are compressed.

Keep the content headers on the request after it has been captured, store them with the entry, and send them again on replay. Content-Length should still follow from the body. Entries already saved must stay loadable and replay as they do today, and the handling of Content-Type on replay should not change.

CreateAsync reads the body into a byte array and then puts a fresh ByteArrayContent on the request. Only the ContentType value is carried from the old content to the new one. A new ByteArrayContent starts without Content-Encoding, Content-Language or any other descriptive header, so those are gone from the request as soon as the method has run. The stored object does not have them either, because it records only the media type and the bytes.

The case that matters most is compression. Suppose a request has a gzip body, Content-Type application/x-protobuf and Content-Encoding gzip. With the present code, the request leaves CreateAsync with the same compressed bytes and application/x-protobuf, but without Content-Encoding. The stored entry holds "application/x-protobuf" in ContentType, and ToHttpRequestMessage rebuilds a request that also lacks the encoding. A server would try to parse compressed bytes as plain protobuf and would probably reject them. HttpLocalStorageRetryHandler passes its request to CreateAsync, so the loss can affect a request that is still going to be sent as well as a replayed one. Whether the handler sends before or after that call still has to be checked, but the method should leave the request intact either way.

I fix both halves in one pass over the old content headers. Each header except Content-Length is copied to the replacement content, and each one that is also not Content-Type is collected for storage. Content-Length is skipped because ByteArrayContent can compute its length from the bytes, and today's code does not copy it either. Content-Type is copied to the live request, including parameters such as charset, just as the present assignment keeps them. It stays out of the new stored text because the entry already has a ContentType property for it.

I considered adding the content headers to the existing Headers text, but the replay loop passes everything in Headers to request.Headers.Add, and that collection rejects content headers such as Content-Encoding with an exception. A separate nullable ContentHeaders property avoids this and leaves the meaning of Headers alone. It is also an additive change to the saved JSON. The provider deserialises entries with JsonConvert, so a file without the property simply gives null. I treat null as an empty string on replay, which means an old entry yields the same request as it does now.

The format of the new text needs some care. The replay loop for request headers splits each value at commas, which would damage a content header such as Last-Modified with the value "Sat, 01 Jan 2022 00:00:00 GMT": it would become "Sat" and " 01 Jan 2022 00:00:00 GMT". For content headers I therefore write one name:value line per value and never split at commas. A body encoded with gzip and then br gives the two lines "Content-Encoding:gzip" and "Content-Encoding:br". Adding them in turn restores both values in their order, and the order matters for decoding.

Both header texts now need the same line parsing, so I move it into a private ParseHeaderLines that yields name and value pairs. It keeps the present rules: empty lines are dropped, a line is split at its first colon only, and a line without a colon is skipped. The request header loop still splits at commas and still uses Add, so its result stays the same. A null Headers still throws a NullReferenceException, now when the loop starts to enumerate the helper, and the comment about incomplete entries therefore remains true.

For the content headers I use TryAddWithoutValidation instead of Add, on capture as well as on replay. These values were already accepted on a content object once, and a value that does not parse strictly should not turn a sendable request into an exception. On replay, the ContentType assignment still comes after both loops, so the fallback to application/x-protobuf works as before and the content type is decided in one place.

For the gzip example, the request now leaves CreateAsync with both content headers, ContentHeaders holds "Content-Encoding:gzip", and the replayed request carries Content-Encoding gzip beside application/x-protobuf. A request without a body stores an empty ContentHeaders, and its replay adds no content headers beyond the default content type. One limit remains: the entry stores only the media type, so a charset parameter is still lost on replay, as it is today. Changing that would alter what ContentType means in saved entries, so I leave it.

Tests should check the live request after CreateAsync as well as a full round trip through JSON. They should cover a gzip body, two encodings in order, and a Last-Modified value that contains a comma. They should also pin down that an explicit Content-Length never appears in ContentHeaders, and that an entry whose JSON lacks the new property still replays with its old method, path, headers and content type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,19 +25,33 @@
 		// Reading the content consumes the stream, so it is replaced by a ByteArrayContent built
 		// from the same bytes to keep the request sendable.
 		byte[]? content = null;
+		var contentHeaders = new List<string>();
 		if (request.Content is not null)
 		{
 			// ConfigureAwait(false) prevents resume on the SynchronizationContext (e.g. UI thread)
 			// so callers blocking with .GetAwaiter().GetResult() cannot deadlock.
 			content = await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
 
-			var contentType = request.Content.Headers.ContentType;
-			request.Content = new ByteArrayContent(content);
+			// The content headers describe the bytes, so they move to the replacement. Content-Length
+			// is left out because ByteArrayContent computes its own.
+			var replacement = new ByteArrayContent(content);
+			foreach (var header in request.Content.Headers)
+			{
+				if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
 
-			if (contentType is not null)
-			{
-				request.Content.Headers.ContentType = contentType;
+				replacement.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+				// Content-Type is stored in its own property.
+				if (!string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+				{
+					contentHeaders.AddRange(header.Value.Select(value => header.Key + ":" + value));
+				}
 			}
+
+			request.Content = replacement;
 		}
 
 		return new HttpRequestStorageData
@@ -45,11 +60,25 @@
 			Path = request.RequestUri?.PathAndQuery ?? string.Empty,
 			ContentType = request.Content?.Headers.ContentType?.MediaType ?? string.Empty,
 			Content = content,
+			ContentHeaders = string.Join(Environment.NewLine, contentHeaders),
 			Headers = string.Join(Environment.NewLine,
 				request.Headers
 					.Where(header => !string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
 					.Select(header => header.Key + ":" + string.Join(",", header.Value)))
 		};
+	}
+
+	private static IEnumerable<(string Name, string Value)> ParseHeaderLines(string lines)
+	{
+		foreach (var line in lines.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries))
+		{
+			// Split at the first colon only, so values that contain colons stay whole.
+			var parts = line.Split(':', 2);
+			if (parts.Length == 2)
+			{
+				yield return (parts[0], parts[1]);
+			}
+		}
 	}
 
 	public HttpRequestMessage ToHttpRequestMessage(string baseUri)
@@ -60,16 +89,15 @@
 		{
 			Content = new ByteArrayContent(Content ?? [])
 		};
-		foreach (var header in Headers!.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries))
+		foreach (var (name, value) in ParseHeaderLines(Headers!))
 		{
-			// Split at the first colon only, so values that contain colons stay whole.
-			var headerValues = header.Split(':', 2);
-			if (headerValues.Length < 2)
-			{
-				continue;
-			}
+			request.Headers.Add(name, value.Split(","));
+		}
 
-			request.Headers.Add(headerValues[0], headerValues[1].Split(","));
+		// Each line holds a single value, so commas (as in dates) are not separators here.
+		foreach (var (name, value) in ParseHeaderLines(ContentHeaders ?? string.Empty))
+		{
+			request.Content.Headers.TryAddWithoutValidation(name, value);
 		}
 
 		// Requests stored without a content type, null or empty, are replayed as protobuf.
@@ -82,4 +110,8 @@
 	public string? Headers { get; set; }
 	public string? ContentType { get; set; }
 	public byte[]? Content { get; set; }
+
+	// Content headers other than Content-Type and Content-Length, one "name:value" line per value.
+	// Null in entries that were stored without this property.
+	public string? ContentHeaders { get; set; }
 }
